UpdatePVPRecords spells out the same row construction twice: once for rows that show a record, and again for the transparent padding rows. Cloning the template, reparenting it, working out its position and resetting its scale must agree in both places, or the column goes out of line when one copy is adjusted without the other. The record half also looks up the same list element over and over, and searches the sprite dictionary twice per row. Please reduce this to a single description of how a row is built and placed. The resulting window must stay exactly as it is today: same rows, order, positions, icons and list contents.

UpdatePVPRecords builds the column in two loops. The first runs over the records, the second starts at records.Count and continues up to minItemCount with invisible rows. Both loops clone relplayListItemSource, give the clone the template's parent, compute a local position from the template's position and the index, set the local scale to one, and fetch the PvpArenaRelplayListItemUIController from the clone. That sequence is written out in full both times, with the same expressions.

The two copies have to agree for the window to look right. The padding loop deliberately carries on with the same index, so its rows are meant to sit on the same grid as the record rows. If someone changes the placement in the first loop, say by adding a horizontal offset, and misses the second, the padding slots drift away from the rows above them. Because padding is transparent, such a slip is hard to notice by looking at the window. Only one of the copies explains why the scale is reset after reparenting, so the second already reads as slightly less documented than the first.

The part that really differs between the loops is small. A record row gets its level, result, rank change, time, name, instance id and possibly an icon. A padding row gets alpha 0 on its UIWidget. Everything before that is shared, so I want one private method, CreateRow, that takes the slot index and the stride and returns the row controller, and two loops that say only what is particular to their kind of row.

I considered merging the two loops into one that runs to the larger of the two counts and branches on whether a record exists for the index. That would also remove the repetition, but it puts the fill code and the hiding code behind a condition inside one long body, and it blurs the point the comment above the padding loop makes about slots continuing. Two short loops over a shared helper keep that comment meaningful and true.

I pass the stride in as a parameter instead of computing it inside CreateRow. It comes from the template's UIWidget height plus distanceBetweenItems, and today it is worked out once before the loops. Computing it in the helper would mean a component lookup for every row and would separate the value from the comment that explains it. Since the value now crosses a method boundary, I also give the local a readable name, rowStride, in place of offf. It is a local variable, so no other code can depend on the old name.

Registering the row in itemList stays in the loops, after the row has been filled or hidden. It is tempting to move that into the helper as well, since both loops do it. But then a row would enter the list before its setters run, and if one of those setters threw, the list would hold a half-filled row that it does not hold today. One repeated line is a fair price for leaving that order alone, and the helper's summary says that the caller does the adding.

Inside the record loop, records[i] is indexed for every single setter argument. I take the element into a local called record once per iteration, which makes the block read as a plain mapping from a record to a row. The order of the setter calls does not change, and needShowRankChange still goes to SetRankChange together with the rank change value.

The icon step currently asks ContainsKey and then indexes the dictionary with the same key, calling GetPVPRecordInstanceId for each. TryGetValue answers both questions in one search. The result is the same in either case: when the key is present, SetIcon receives the stored value, even if that value is null, and when it is absent SetIcon is not called, so the row keeps the template's icon as the comment there says. I declare the out variable on its own line, because the project's compiler may well predate inline out declarations.

Take a template 100 high, distanceBetweenItems at 10, three records and minItemCount at 5. Today the stride is 110, the first loop puts rows at y, y - 110 and y - 220, and the padding loop puts two more at y - 330 and y - 440. With the helper, CreateRow is called with indexes 0 to 2 from the first loop and 3 and 4 from the second, each time with 110, so it yields the same five positions. The list ends up with three record rows followed by two transparent ones, as now.

With six records and the same minimum, the padding loop starts at 6, fails its condition at once and creates nothing, both before and after. With no records at all, the first loop is skipped and the padding loop fills slots 0 to 4. Neither loop header changes, so these boundaries are not touched.

There is one narrow difference for a misconfigured template. In the padding loop the UIWidget is now fetched through the row controller instead of through the clone's game object. Both components sit on the same object, so the same widget is found. If the template had no row controller, the padding loop would now fail immediately instead of putting a null into the list. A null entry there would be of no use to anyone, and the record loop already dereferences the controller, so I accept this.

Callers need no attention. The task that opens this window calls UpdatePVPRecords with the records, the sprite map and a flag, and then walks itemList to reach the rows. The signature, the public list and its order all stay put. The description at the top of the class remains correct, but I add a sentence to it saying that CreateRow places both kinds of row, so that the next person who wants to adjust the layout goes straight there.

A test, or a manual check in a scene if there is no harness for these controllers, should pin down the layout more than the helper itself. It should cover fewer records than the minimum and more records than the minimum, and compare the count of itemList, the local position and scale of each row, and alpha 0 on the padding rows only. It should also include one record whose instance id is missing from the sprite map, to confirm that its icon is left as the template has it while the other rows receive theirs.

@@ -2,7 +2,8 @@
  * Builds the vertical column of replay rows for the arena record window. UpdatePVPRecords destroys
  * the rows it built before and clones the hidden template once per record. It stacks the clones
  * downward by the template height plus distanceBetweenItems and fills each one through the row's
- * setters. Then it adds transparent padding rows until minItemCount rows exist. itemList holds
+ * setters. Then it adds transparent padding rows until minItemCount rows exist. CreateRow clones
+ * and places the rows of both kinds, so the layout is described only there. itemList holds
  * every clone, padding included, so the next update and ClearContext reach all of them, and the
  * close button only forwards its click through eventOnButtonCloseClick.
  */
@@ -66,34 +67,25 @@
 
         // Row stride. With a template height of 100 and distanceBetweenItems of 10, row i sits 110
         // * i below the template, so rows 0, 1 and 2 land at y, y - 110 and y - 220.
-        int offf = relplayListItemSource.GetComponent<UIWidget>().height + distanceBetweenItems;
+        int rowStride = relplayListItemSource.GetComponent<UIWidget>().height + distanceBetweenItems;
         for (int i = 0; i < records.Count; i ++)
         {
-            GameObject itemGo = Instantiate(relplayListItemSource) as GameObject;
-            itemGo.transform.parent = relplayListItemSource.transform.parent;
-            itemGo.transform.localPosition = new Vector3(
-                relplayListItemSource.transform.localPosition.x,
-                relplayListItemSource.transform.localPosition.y - offf * i,
-                relplayListItemSource.transform.localPosition.z);
-            
-            // Assigning transform.parent keeps the world transform, which can leave a local scale
-            // other than one, so the scale is reset after reparenting.
-            itemGo.transform.localScale = Vector3.one;
+            Quaterex.ProjectM.ClientLogicData.ClientPVPRecordInfo record = records[i];
+            PvpArenaRelplayListItemUIController item = CreateRow(i, rowStride);
 
-            PvpArenaRelplayListItemUIController item = itemGo.GetComponent<PvpArenaRelplayListItemUIController>();
-
-            item.SetEnemyLevel(records[i].GetPVPRecordEnemyLevel());
-            item.SetFightResult(records[i].GetPVPRecordFightResult());
-            item.SetRankChange(records[i].GetPVPRecordRankChange(), needShowRankChange);
-            item.SetTime(records[i].GetPVPRecordFightTime());
-            item.SetEnemyName(records[i].GetPVPRecordEnemyName());
-            item.recordInstanceId = records[i].GetPVPRecordInstanceId();
+            item.SetEnemyLevel(record.GetPVPRecordEnemyLevel());
+            item.SetFightResult(record.GetPVPRecordFightResult());
+            item.SetRankChange(record.GetPVPRecordRankChange(), needShowRankChange);
+            item.SetTime(record.GetPVPRecordFightTime());
+            item.SetEnemyName(record.GetPVPRecordEnemyName());
+            item.recordInstanceId = record.GetPVPRecordInstanceId();
             
             // A row whose instance id has no entry in sprites keeps whatever icon the template
             // carried.
-            if (sprites.ContainsKey(records[i].GetPVPRecordInstanceId()))
+            Quaterex.ProjectM.Core.SpriteInfo sprite;
+            if (sprites.TryGetValue(record.GetPVPRecordInstanceId(), out sprite))
             {
-                item.SetIcon(sprites[records[i].GetPVPRecordInstanceId()]);
+                item.SetIcon(sprite);
             }
 
             itemList.Add(item);
@@ -104,21 +96,11 @@
         // does nothing.
         for (int i = records.Count; i < minItemCount; i ++)
         {
-            GameObject itemGo = Instantiate(relplayListItemSource) as GameObject;
-            itemGo.transform.parent = relplayListItemSource.transform.parent;
-            itemGo.transform.localPosition = new Vector3(
-                relplayListItemSource.transform.localPosition.x,
-                relplayListItemSource.transform.localPosition.y - offf * i,
-                relplayListItemSource.transform.localPosition.z);
+            PvpArenaRelplayListItemUIController item = CreateRow(i, rowStride);
 
-            itemGo.transform.localScale = Vector3.one;
-
-            UIWidget widget = itemGo.GetComponent<UIWidget>();
             // Alpha 0 hides the widget without deactivating it, so the padding row still takes up
             // its slot in the column.
-            widget.alpha = 0f;
-
-            PvpArenaRelplayListItemUIController item = itemGo.GetComponent<PvpArenaRelplayListItemUIController>();
+            item.GetComponent<UIWidget>().alpha = 0f;
 
             itemList.Add(item);
 
@@ -127,6 +109,28 @@
         relplayListItemSource.SetActive(false);
     }
 
+    /// <summary>
+    /// Clones the template and places the clone in the given slot of the column, index times
+    /// rowStride below the template. The caller fills or hides the row and adds it to itemList.
+    /// </summary>
+    PvpArenaRelplayListItemUIController CreateRow(int index, int rowStride)
+    {
+        Transform template = relplayListItemSource.transform;
+
+        GameObject itemGo = Instantiate(relplayListItemSource) as GameObject;
+        itemGo.transform.parent = template.parent;
+        itemGo.transform.localPosition = new Vector3(
+            template.localPosition.x,
+            template.localPosition.y - rowStride * index,
+            template.localPosition.z);
+
+        // Assigning transform.parent keeps the world transform, which can leave a local scale
+        // other than one, so the scale is reset after reparenting.
+        itemGo.transform.localScale = Vector3.one;
+
+        return itemGo.GetComponent<PvpArenaRelplayListItemUIController>();
+    }
+
     void OnButtonCloseClick(GameObject go)
     {
         if (eventOnButtonCloseClick != null)
